Walls, floors, roofs and other layered host elements are always exported with a Material of "Undefined", even though their types say what each layer is made of. Only family instances get a real value, so anyone grouping the exported model by material loses much of the building fabric.

Please export a material name for these elements. Use the layer marked as structural or, if none is marked, the thickest layer. A layer set to "by category" should take the category's material. Elements whose type has no layers should stay "Undefined", and family instances must export exactly what they do today.

The header comment states the present rule plainly: family instances have their material looked up from their parameters, and other element kinds stay "Undefined". A wall or a floor is not a family instance, so nothing looks at it, and the call that sets "Material" receives the placeholder. The information does exist in the model, but it sits in the layers of the element's type, not on the element.

In the Revit API these elements derive from HostObject, and their types derive from HostObjAttributes, which offers GetCompoundStructure. That gives me the layers in order, each with a Width and a MaterialId, plus a StructuralMaterialIndex for the layer that carries the structural material. This is enough for one name per element, which is all the single Material property can hold. So I add a second branch beside the family instance one, and a method, GetLayeredMaterialName, that does the reading.

The real decision is which layer speaks for the element. Joining all the names would produce a value unlike the single names family instances get, and would make grouping harder. Taking the first layer would often report a finish or a board. The structural layer is the model author's own statement of what the element is built from, so it comes first. When none is marked the index is negative, and the thickest layer is the best remaining approximation. For equal widths I keep the earlier layer by comparing with a strict greater-than, so the result depends only on layer order.

Take a wall type with plasterboard at 0.04 ft, concrete at 0.65 ft and plasterboard at 0.04 ft, with the concrete marked as structural. Today the wall exports "Undefined". With the new branch the index is 1, the layer's id resolves to the concrete material, and the export carries that material's name. If the same type has no structural layer marked, the search starts at index 0, moves to 1 because 0.65 exceeds 0.04, stays there because the last layer is thinner, and arrives at the same name.

A layer can also be left as "by category", which shows up as an id of -1. The comment in the family instance lookup already describes that convention: no material assigned, so the category's material is used. I follow the same rule for layers. A floor whose chosen layer has id -1, in a category whose material is called "Default Floor", therefore exports "Default Floor". If the category or its material is missing, the floor stays "Undefined".

Some host elements have no layers to read. A curtain wall type returns null from GetCompoundStructure, and an element whose type is not a HostObjAttributes makes the cast yield null. Ducts and pipes are probably host objects in the API as well, and I expect them to end up in the same place. All of these return "Undefined" before any layer is touched, as does a structure with a layer count of zero, so indexing into the layer list is safe in the fallback search.

Both lookups need to turn an id into a material, and the present code does that inline, with elementIdToMaterialMap remembering each result. Copying those lines would leave two places filling one dictionary, so I move them into GetMaterialById, which takes any Revit element for its Document. The family instance path then asks for the material, breaks out when it is null, and otherwise takes its Name. Those are the same outcomes as before: a valid id gives the material's name, and an id that points to something other than a Material leaves the value "Undefined".

Sharing the dictionary also suits the new case, since many walls use the same few materials. Its key is only an ElementId, with no document attached, and that is already true today. It rests on an extractor serving a single document, which is probably how it is used; the new branch relies on that no more than the family instance lookup does.

I considered giving host elements the other fallback that family instances have, where a Material entry already in NameToPropertyMap is used if the lookup fails. I leave it out. The need is about layers, and a layerless element should stay as it is. Extending that fallback would alter the value for elements such as curtain walls, which is a separate question. MaterialGauge also stays an empty string for everything: a layer width is not obviously a gauge, and I would be guessing at what consumers expect.

Two comments have to follow the behaviour. The header must no longer claim that every other element kind stays "Undefined", and should describe the layer rule. The summary on the dictionary credits GetMaterialName alone with turning a null entry into "Undefined", which becomes too narrow once a second method reads it, so I word it without naming a method.

Tests need a Revit document, so they probably belong with whatever model-based checks exist. They should pin down a wall with a marked structural layer that is not its thickest, a type with none marked, two equally thick layers where the earlier one wins, a chosen layer set to by category, and a curtain wall that remains "Undefined". A family instance with an assigned material and one whose parameter points to a non-material element should be checked too, because their lookup now goes through the shared method and must give the same values as before.

@@ -2,7 +2,9 @@
  * Derives a Material property for each element and always sets MaterialGauge to an empty string.
  * For family instances, GetMaterialName looks the material up from the instance's parameters. If
  * that yields "Undefined", a Material entry already in the element's property map is used instead.
- * Other element kinds stay "Undefined".
+ * For host elements such as walls, floors and roofs, GetLayeredMaterialName takes the material of
+ * the type's structural layer or, if none is marked, of its thickest layer.
+ * Other element kinds, and host elements without layers, stay "Undefined".
  */
 using Autodesk.Revit.DB;
 using Calrerel.ModelSync.DataModel.Enums;
@@ -20,7 +22,7 @@
 	{
 		/// <summary>
 		/// Caches material lookups by id for the life of this extractor. Ids whose document element
-		/// isn't a Material are cached as null, and GetMaterialName then returns "Undefined".
+		/// isn't a Material are cached as null, and the material name is then "Undefined".
 		/// </summary>
 		private Dictionary<ElementId, Autodesk.Revit.DB.Material> elementIdToMaterialMap = new Dictionary<ElementId, Autodesk.Revit.DB.Material>();
 		private readonly DerivedPropertyDefinitionService derivedPropertyDefinitionService;
@@ -43,9 +45,27 @@
 					materialValue = property.Value;
 				}
 			}
+			else if (revitElement is HostObject hostObject)
+			{
+				materialValue = GetLayeredMaterialName(hostObject);
+			}
 
 			derivedPropertyDefinitionService.SetDerivedProperty(element, "Material", materialValue, false);
 			derivedPropertyDefinitionService.SetDerivedProperty(element, "MaterialGauge", string.Empty, false);
+		}
+
+		/// <summary>
+		/// Looks a material up in the element's document, or in the cache if the id was seen before.
+		/// Returns null if the id doesn't belong to a Material.
+		/// </summary>
+		private Autodesk.Revit.DB.Material GetMaterialById(Autodesk.Revit.DB.Element revitElement, ElementId materialId)
+		{
+			if (!this.elementIdToMaterialMap.ContainsKey(materialId))
+			{
+				this.elementIdToMaterialMap[materialId] = revitElement.Document.GetElement(materialId) as Autodesk.Revit.DB.Material;
+			}
+
+			return this.elementIdToMaterialMap[materialId];
 		}
 
 		private string GetMaterialName(FamilyInstance familyInstance)
@@ -74,17 +94,14 @@
 				// instead. If the category or its material is missing, the result is "Undefined".
 				if (paramId.IntegerValue != -1)
 				{
-					if (!this.elementIdToMaterialMap.ContainsKey(paramId))
-					{
-						this.elementIdToMaterialMap[paramId] = familyInstance.Document.GetElement(paramId) as Autodesk.Revit.DB.Material;
-					}
+					var assignedMaterial = GetMaterialById(familyInstance, paramId);
 
-					if (this.elementIdToMaterialMap[paramId] == null)
+					if (assignedMaterial == null)
 					{
 						break;
 					}
 
-					material = this.elementIdToMaterialMap[paramId].Name;
+					material = assignedMaterial.Name;
 
 					break;
 
@@ -105,5 +122,47 @@
 
 			return material;
 		}
+
+		/// <summary>
+		/// Names the material of one layer of the host element's type: the layer marked as structural
+		/// or, if none is marked, the thickest one. Types without layers yield "Undefined".
+		/// </summary>
+		private string GetLayeredMaterialName(HostObject hostObject)
+		{
+			var hostType = hostObject.Document.GetElement(hostObject.GetTypeId()) as HostObjAttributes;
+			var structure = hostType?.GetCompoundStructure();
+
+			// Curtain walls, for example, have no compound structure.
+			if (structure == null || structure.LayerCount == 0)
+			{
+				return "Undefined";
+			}
+
+			var layers = structure.GetLayers();
+			var layerIndex = structure.StructuralMaterialIndex;
+
+			// A negative index means no layer is marked as structural. Of equally thick layers,
+			// the first one is used.
+			if (layerIndex < 0)
+			{
+				layerIndex = 0;
+
+				for (var i = 1; i < layers.Count; i++)
+				{
+					if (layers[i].Width > layers[layerIndex].Width)
+					{
+						layerIndex = i;
+					}
+				}
+			}
+
+			// As with family instances, an id of -1 means the category's material is used.
+			var materialId = layers[layerIndex].MaterialId;
+			var layerMaterial = materialId.IntegerValue != -1
+				? GetMaterialById(hostObject, materialId)
+				: hostObject.Category?.Material;
+
+			return layerMaterial == null ? "Undefined" : layerMaterial.Name;
+		}
 	}
 }
